The play tests pin down where the star thresholds fall, but never how they behave at their outer ends (one life left, no life lost). They also never check that those stars are saved, and only ever show the level select with a level locked. Nothing covers a level being lost on its last life and then restarted with its starting gold. The saved stars of levels that were lost or not yet played are never checked either. The suite should cover these paths, so that a change to saving, unlocking or restarting cannot slip through while the present cases still pass.

The file drives whole scenes through Harness commands and reads the results back from on-screen texts, from GameData and from private fields. Each test covers one path. One wins level 1 from the menu. One stops an enemy at the end of a route. One loses level 3 and restarts it. One feeds lives straight into GameController to check the star thresholds. The last opens the level select with levels 3, 4 and 10 locked for three different reasons.

The star test is the closest to complete, but it has two gaps. It tries the lives 9, 10, 18 and 19, which sit on either side of each threshold. It never tries the outer ends, one life left or all twenty kept, so a mistake that only shows at the ends would pass. It also reads only `_starsCount` from the WinGameScreenController. The stars the player keeps are the ones saved in GameData under `DataKey.LevelStars`. The level-one test does check that saved value, but for whatever lives happen to remain after a long scripted run, not for a chosen value on each side of a threshold.

I want the star loop to run over (1, 1), (9, 1), (10, 2), (18, 2), (19, 3) and (20, 3). With 1 life the expected count is 1 star, and with 20 lives it is 3. Today neither value is ever fed in. After each `WaveEnded` and the 1.1-second wait, the test will also assert that `GameData.GetData(DataKey.LevelStars, 1)` equals the same count and that `DataKey.LevelFinished` is 1. One point needs care here. If the save keeps the best stars rather than the latest, a falling sequence would fail against a correct program. The pairs only ever rise (1, 1, 2, 2, 3, 3), so the saved value matches the one shown on each pass either way. I will note this in the loop comment, so that nobody later reorders the pairs into a descending list.

The level select test shows only the locked side. Level 1 holds a single star, level 3 shows `LockedByStars` with the text "3", and pressing Level3 leaves the menu scene active. No test shows level 3 opening once the stars are there. A level select that locked level 3 no matter what would pass every current check. I want a second test that sets `LevelFinished` to 2 as before but gives levels 1 and 2 three stars each. It should see level 3's `Unlocked` part active and its `LockedByStars` part inactive, with level 4 still `LockedByProgress`. Pressing Level3 should then leave the menu scene.

I give both levels full stars on purpose. The "3" on the lock marker most likely names the stars level 3 asks for in total. Six stars clears that with room to spare, so the test does not depend on whether the requirement counts all stars or only level 1's. With level 1 at three stars, all three of its star icons should be yellow. The current test reads only StarIcon1 and StarIcon2. I will also assert StarIcon3 there: with one star it must be gray, like the second, and the comment will say so.

Both level select tests need the same lookup of a part under a "LevelN" object. Today that lookup is a local function inside `LevelSelectShowsWhyLevelsAreLocked`. Copying it into the new test would leave two copies that could drift apart. I will move it to a private static method on the class with the same name and signature. The existing calls then read the same and resolve to the class method.

The restart path has only been checked on level 3. There the player sells the single tower, so the gold at restart is never compared with the gold at the start. Restoring the starting gold is the part of a restart a player would notice first, and nothing checks it.

I want a level 1 test that records the starting gold text and builds one Simple tower at "0 0", so the gold visibly drops. It then sets `_lives` to 1 through `Harness.Set` and runs at speed until the level is lost. After the loss it checks "Defeat", "0" lives, a time scale of 0, and saved `LevelFinished` and level-1 stars both still 0.

I considered asserting a fixed starting gold for level 1. The lines I have do not settle the number. The first press leaves "150", and three towers leave "0", but which of the two presses takes the money is not shown. So either 150 or 225 fits. Comparing against the recorded text avoids guessing. After `LoseRestartButton` and a one-second wait the test expects the time scale back at 1, lives at "20" and the gold text equal to the recorded start.

Setting one life keeps the loss quick and certain. The comment in the winning test already says three Simple towers cannot hold level 1, so one tower will let an enemy through. I give the loss a 60-second wait at speed rather than the 30 that the level 3 test uses, because this time there is a tower killing some of the enemies. Once the game is lost the time scale is 0, so any wait left over does nothing to the state.

The two existing scene tests also have a small gap in their saved data. The level-three loss checks that `LevelFinished` stays 0 but not that level 3's saved stars stay 0. A loss that wrongly wrote stars would pass. I will add `Assert.Equal(0, GameData.GetData(DataKey.LevelStars, 3))` right after the `LevelFinished` check. In the winning test, level 2 has just unlocked but has not been played. Just before `NextLevelButton` I will assert that its saved stars are 0, so that winning level 1 writes stars to level 1 only.

All of this uses calls the file already makes: `Harness.Game`, `Fresh`, `Run`, `Text`, `Find`, `Set` and `Get`, `Host.Start`, `GameData.GetData` and `SetData` in their one- and two-key forms, `SceneManager.GetActiveScene`, `Image.color` and `Time.timeScale`. I use only the button names already pressed here, so no new using directive is needed. `Set` is called with one name–value pair where the star test passes two. The star test's own use suggests it takes the pairs as a variable list, which still needs checking, but one pair is the plainest case of that.

No existing assertion is dropped or loosened. The threshold pairs only grow, with the four original pairs kept in the same order. The lock and star icon checks stay and gain one more icon. The header comment, which lists what the file plays through, will mention the level 1 loss with its gold restored and level 3 unlocking once its stars are earned. The comments in the star loop and on the level 1 icons will match the new values.

@@ -1,8 +1,10 @@
 /*
  * Plays whole scenes through Harness commands: level 1 won from the menu with stars matching the
  * lives left, and an enemy halting at the end of a route that has no end point. It also covers
- * level 3 lost with no towers and restarted, the star thresholds fed straight into GameController,
- * and the level select's lock markers. State is read back through on-screen texts, saved GameData
+ * level 3 lost with no towers and restarted, level 1 lost on its last life and restarted with its
+ * starting gold, the star thresholds fed straight into GameController and saved, and the level
+ * select's lock markers, including level 3 opening once its stars are earned. State is read back
+ * through on-screen texts, saved GameData
  * and private fields reached with Harness.Get and Set.
  */
 using System.Linq;
@@ -18,6 +20,11 @@
     /// Each tower here is built by clicking a cell and pressing this twice.
     /// </summary>
     const string BuySimple = "press TowerSimpleButton";
+
+    /// <summary>
+    /// The named child of a level button on the level select, such as "Unlocked" or "LockedByStars".
+    /// </summary>
+    static GameObject Part(int level, string name) => GameObject.Find("Level" + level).transform.Find(name).gameObject;
 
     [Fact]
     public void LevelOnePlayedFromTheMenuIsWon()
@@ -49,6 +56,9 @@
         // Every earned star's animator plays ScaleIn, so the number of animators that played it
         // equals the stars.
         Assert.Equal(stars, Object.FindObjectsOfType<Animator>().Count(a => a.calls.Contains("Play ScaleIn")));
+
+        // Level 2 is unlocked but not yet played, so it holds no stars.
+        Assert.Equal(0, GameData.GetData(DataKey.LevelStars, 2));
 
         Harness.Run("press NextLevelButton");
         Assert.Equal("0 / 12", Harness.Text("Waves"));
@@ -85,6 +95,7 @@
         Assert.Equal("0", Harness.Text("Lives"));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, GameData.GetData(DataKey.LevelFinished));
+        Assert.Equal(0, GameData.GetData(DataKey.LevelStars, 3));
 
         Harness.Run("press LoseRestartButton", "wait 1");
         Assert.Equal(1, Time.timeScale);
@@ -92,18 +103,47 @@
     }
 
     [Fact]
+    public void LevelOneLostOnItsLastLifeIsRestartedWithItsStartingGold()
+    {
+        Harness.Game(1);
+        string startGold = Harness.Text("Gold");
+        // One Simple tower spends gold but cannot hold level 1, so an enemy gets through.
+        Harness.Run("click 0 0", BuySimple, BuySimple);
+        Assert.NotEqual(startGold, Harness.Text("Gold"));
+
+        Harness.Find<GameController>().Set("_lives", 1);
+        Harness.Run("press SpeedButton", "wait 60");
+        Assert.Equal("Defeat", Harness.Text("LoseTitle"));
+        Assert.Equal("0", Harness.Text("Lives"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, GameData.GetData(DataKey.LevelFinished));
+        Assert.Equal(0, GameData.GetData(DataKey.LevelStars, 1));
+
+        // The restart gives back the full lives and the gold the level began with.
+        Harness.Run("press LoseRestartButton", "wait 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("20", Harness.Text("Lives"));
+        Assert.Equal(startGold, Harness.Text("Gold"));
+    }
+
+    [Fact]
     public void StarsFollowTheLivesLeft()
     {
         Harness.Game(1);
         var game = Harness.Find<GameController>();
-        foreach (var (lives, stars) in new[] { (9, 1), (10, 2), (18, 2), (19, 3) })
+        foreach (var (lives, stars) in new[] { (1, 1), (9, 1), (10, 2), (18, 2), (19, 3), (20, 3) })
         {
             // With _currentWave at 10, level 1's last wave, WaveEnded opens the win screen. The
-            // lives sit on either side of each threshold: 9 and 10, 18 and 19.
+            // lives sit on either side of each threshold: 9 and 10, 18 and 19, with 1 and 20 at
+            // the ends. The stars only rise from pair to pair, so a save that keeps the best
+            // stars still matches each one.
             game.Set("_currentWave", 10, "_lives", lives);
             game.WaveEnded();
             Harness.Run("wait 1.1");
             Assert.Equal(stars, Harness.Get(Harness.Find<WinGameScreenController>(), "_starsCount"));
+            // The stars shown are the stars saved, and the level counts as finished.
+            Assert.Equal(stars, GameData.GetData(DataKey.LevelStars, 1));
+            Assert.Equal(1, GameData.GetData(DataKey.LevelFinished));
         }
     }
 
@@ -118,10 +158,10 @@
         // Level 3 is locked by stars, so pressing it leaves the menu scene active.
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 
-        GameObject Part(int level, string name) => GameObject.Find("Level" + level).transform.Find(name).gameObject;
-        // Level 1's single star colours the first icon yellow and leaves the second gray.
+        // Level 1's single star colours the first icon yellow and leaves the second and third gray.
         Assert.Equal(Color.yellow, Part(1, "Unlocked").transform.Find("StarIcon1").GetComponent<Image>().color);
         Assert.Equal(Color.gray, Part(1, "Unlocked").transform.Find("StarIcon2").GetComponent<Image>().color);
+        Assert.Equal(Color.gray, Part(1, "Unlocked").transform.Find("StarIcon3").GetComponent<Image>().color);
         Assert.True(Part(2, "Unlocked").activeSelf);
         Assert.True(Part(3, "LockedByStars").activeSelf);
         Assert.Equal("3", Part(3, "LockedByStars").GetComponentInChildren<Text>().text);
@@ -131,4 +171,29 @@
         Harness.Run("press Level2");
         Assert.Equal("0 / 12", Harness.Text("Waves"));
     }
+
+    [Fact]
+    public void LevelSelectOpensLevelThreeOnceItsStarsAreEarned()
+    {
+        Harness.Fresh();
+        GameData.SetData(DataKey.LevelFinished, 2);
+        // Six stars, more than the three level 3's lock marker asks for.
+        GameData.SetData(DataKey.LevelStars, 1, 3);
+        GameData.SetData(DataKey.LevelStars, 2, 3);
+        Host.Start();
+        Harness.Run("press Start");
+
+        // Three stars colour all of level 1's icons yellow.
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(Color.yellow, Part(1, "Unlocked").transform.Find("StarIcon" + i).GetComponent<Image>().color);
+        }
+        Assert.True(Part(3, "Unlocked").activeSelf);
+        Assert.False(Part(3, "LockedByStars").activeSelf);
+        // Level 3 is not finished yet, so level 4 stays locked by progress.
+        Assert.True(Part(4, "LockedByProgress").activeSelf);
+
+        Harness.Run("press Level3");
+        Assert.NotEqual("Menu", SceneManager.GetActiveScene().name);
+    }
 }
